Callers asking for measurement value attributes get either every characteristic the provider supplies or just the first one, even when that first one is of no use to them. Let a caller optionally say which characteristics count, with "first" meaning the first acceptable one. Existing calls must return what they return today.

For a characteristic attribute, GetMeasurementValueAttribute takes everything GetEntities(false, true) yields, and the only narrowing available is restrictToFirstCharacteristic, which calls First() on that sequence. The provider's order alone therefore decides which characteristic wins. A caller interested in one kind of characteristic has no way to express it, and it cannot repair the result afterwards: the return value is documented as a single value or an array of values, so nothing in it says which characteristic a value belongs to.

I want an optional predicate over IInspectionPlanEntity, placed last in the parameter list with a null default. Callers of this method pass eight positional arguments, one of them with the first-characteristic restriction set to true, and those calls keep compiling and skip the new branch. Stretching valueTransformer to return null for unwanted entities looks tempting, but it runs on values, after First() has already chosen, so it could never move the choice to the next characteristic. The predicate has to run before the Any() check and before First().

Take a provider that yields A and then B, where the caller can only use B. Today the restricted call reads A, and the unrestricted call reads both. With a predicate accepting only B, both calls read B alone. With a predicate accepting neither, Any() is false, no characteristic is read, and the result is the documented null for no values. Without a predicate, A is still first. I materialise the filtered sequence, because it is enumerated by Any() and again later, and the caller's predicate should run once per entity.

Part attributes do not go through this sequence, so the predicate has no effect on them, and the parameter documentation should say so. The remark about what "first characteristic" means also needs to mention the filter. Tests should pin the A and B case with and without the restriction, a predicate that rejects everything, and an omitted predicate giving the same result as before.

@@ -38,13 +38,19 @@
 	///     A delegate to modify the value of a measurement value attribute.
 	///     This is applied to every measurement value attribute, thus it must check for the attributes key if it processes the correct attribute. 
 	/// </param>
+	/// <param name="characteristicFilter">
+	///     Decides which characteristics are taken into account, or <c>null</c> to use all of them.
+	///     It is applied before <paramref name="restrictToFirstCharacteristic"/>, so the first accepted characteristic is used in that case.
+	///     It has no effect on part attributes.
+	/// </param>
 	/// <returns>
 	///     The single value if a <paramref name="measurementIndex"/> is given and exactly one value is found, otherwise an array of the values.<br/>
 	///     If no values are found or the <paramref name="systemVarDataProvider"/> is <see langword="null"/>, <see langword="null"/> is returned.
 	/// </returns>
 	public static object GetMeasurementValueAttribute(IInspectionPlanLookupService inspectionPlanService, IMeasurementService measurementService,
 		Zenlelio.WELVIREL.NGPS.Element.Element element, ISystemVarDataProvider systemVarDataProvider, bool restrictToFirstCharacteristic, int? measurementIndex,
-		int? attributeKey, int? catalogColumn, ValueTransformer valueTransformer = null)
+		int? attributeKey, int? catalogColumn, ValueTransformer valueTransformer = null,
+		Func<IInspectionPlanEntity, bool> characteristicFilter = null)
 	{
 		// The definition lookup also guards the cast to ushort, because an unknown key ends here
 		// with null before any measurement is read.
@@ -76,13 +82,20 @@
 						// This uses different flags from the count variables, which call
 						// GetEntities(true, false).
 						IEnumerable<IInspectionPlanEntity> inspectionPlanEntities = systemVarDataProvider.GetEntities(false, true);
+						if (characteristicFilter != null)
+						{
+							// The list keeps the filter from running again on each enumeration below.
+							inspectionPlanEntities = inspectionPlanEntities.Where(characteristicFilter).ToList();
+						}
+
 						AttributeDefinition[] catalogAttributes = inspectionPlanService.Configuration.CatalogAttributes;
 						if (inspectionPlanEntities.Any())
 						{
 							if (restrictToFirstCharacteristic)
 							{
 								// First() takes the provider's own order, so "first
-								// characteristic" means whatever the provider enumerates first.
+								// characteristic" means whatever the provider enumerates first
+								// among those the filter accepts.
 								inspectionPlanEntities = new[] { inspectionPlanEntities.First() };
 							}
 
